After a scanned code line has been checked, a caller cannot tell which slip layout was recognised. An amount of 0 is also ambiguous: most layouts have no amount field at all, while a few have one that may hold zeros. A payment mask therefore cannot decide whether to ask the user for an amount or accept the zero as printed. Let callers read the recognised layout and whether it has an amount field. Both should describe the latest line only, stay available when a later check fails, and say clearly when no layout matched. Existing results and messages stay as they are.

The checker works out a good deal about a line and then keeps most of it to itself. It separates the layouts by total length, by leading digits and by where the last '+' sits, yet a caller gets back only the payment type, the amount, the currency and the text fields. Which layout led to those values is lost as soon as VerifyCode returns.

The amount is where this hurts most. The comment on Betrag says that only the 51 and 91/93 layouts set it, and that every other layout leaves it at 0. VerifyCode also starts by putting betrag back to 0.0. So a zero has two meanings: the slip has no place for an amount, or it has one and the digits there are zeros. The first calls for asking the user, the second does not.

PaymentType does not settle it. The 39 and 10 character lines, the two 43 character EUR lines and "420>" all become Bvr, and the numbered layouts probably share EpoESR or WirESR among them, with and without an amount. The panel that consumes this class creates an instance, calls VerifyCode, switches on PaymentType and hands Betrag on, so today it has nothing better than the bare number to go by.

I want a public enum, CodeLineLayout, with one member for each layout the dispatch already distinguishes, and a read-only Layout property that holds the one found. Beside it goes HasBetragField, which is true for Type51, Type91 and Type93 only. Those are the layouts the Betrag comment names, so the two statements agree, and I extend that comment to point readers to the new property.

One alternative is to make Betrag nullable, or to return a negative number when there is no field. Either would break callers that pass the double straight on, and the second would put a false amount into a payment. Another is to let callers measure the length of CodeLine themselves. That would copy the dispatch rules into every mask, and the copies would drift from the real ones.

I also consider a separate detection method that takes the line and returns the layout. It would have to repeat the same length and prefix conditions that VerifyCode evaluates, and two sets of conditions can disagree. Recording the layout in the branch that has just matched keeps one source of truth, so I assign the field at each of those branches and leave every condition as it is.

The moment of assignment matters. I set the layout once the shape matches, before the check digits are tested. A 39 character line with a mistyped reference still makes VerifyCode return false, but Layout then says ReferenceAndBank. A mask can use that to tell the user which kind of slip it took the input for. The payment type already works like this in that branch, since it is assigned ahead of the tests.

The price is that Layout and HasBetragField are not proof of a valid line. A Type91 line that fails a check has HasBetragField true even though Betrag may still be 0. I say so in the comments: the return value decides validity, and these two properties only describe the form. For the same reason the name speaks of a field and not of an amount, because it makes no promise that the digits could be read.

Lines that match nothing need a definite answer as well. The reset at the top of VerifyCode puts the layout back to Unknown along with the other results, so a line that is rejected before any layout matches reports Unknown, and so does an instance on which VerifyCode has never run. This also keeps a reused instance from showing the layout of the previous line.

Take "420>". Under the present lines it gives PaymentType Bvr and an amount of 0, and nothing says that the zero is merely the default. With the change those values are the same, Layout is EuroBlank and HasBetragField is false, so a mask knows that it has to ask for the amount.

Now compare a valid 53 character line starting with 01 whose amount digits are all zeros with a valid 43 character line starting with 04. Today Betrag is 0 for both. Afterwards Betrag is still 0 for both, but the first reports Type93 with HasBetragField true and the second reports Type94 with HasBetragField false. That is exactly the distinction that is missing.

Two prefixes share a helper with another one: 21 runs as 93 and 31 runs as 94, each with the currency set to EUR. I keep them as Type93 and Type94 and do not add members for them, because the form is the same and Currency already carries the difference. The 43 character EUR lines starting with 415 and 431 do get members of their own, since they fill different fields from one another, and so does "420>", which leaves the account empty.

The IPI case returns early, so it needs its own assignment before that return. The comment there says that such a line yields only the payment type, which would no longer be true, so I reword it to include the layout. Apart from that I add only assignments and the braces they require. The calls to the helpers, their arguments and their order stay the same, and so do the payment types and the currencies set in these branches.

A test should pin down one line per layout with its expected Layout and HasBetragField, including both prefixes for Type93 and for Type94. It should also cover a recognised line with a wrong check digit, where the call returns false and the layout is still set, and a line of an unsupported length, which must give Unknown. A last case should verify a good line and then a bad one on the same instance, to show that nothing is left over from the first call.

@@ -12,8 +12,59 @@
 
 namespace ZalroRix.PaymentComponents.PCPayments.Classes
 {
+	/// <summary>
+	/// The code line layouts that VerifyCode tells apart. The numbered members carry the type
+	/// number of the helper that reads them; the EUR prefixes 21 and 31 share Type93 and Type94.
+	/// </summary>
+	public enum CodeLineLayout
+	{
+		/// <summary>No layout matches the line, or VerifyCode has not run yet.</summary>
+		Unknown,
+
+		/// <summary>223 characters starting with IPI.</summary>
+		Ipi,
+
+		/// <summary>10 characters with an account only.</summary>
+		AccountOnly,
+
+		/// <summary>39 characters with a reference and a bank number.</summary>
+		ReferenceAndBank,
+
+		/// <summary>43 characters starting with 415: an account in EUR.</summary>
+		EuroAccount,
+
+		/// <summary>43 characters starting with 431: a reference and a bank number in EUR.</summary>
+		EuroReferenceAndBank,
+
+		/// <summary>The bare line '420&gt;', which carries nothing but the currency EUR.</summary>
+		EuroBlank,
+
+		/// <summary>41 characters with a 5-digit account and an amount field.</summary>
+		Type51,
+
+		/// <summary>23 characters with a 5-digit account and no amount field.</summary>
+		Type52,
+
+		/// <summary>42 characters starting with 01: 16-digit reference and an amount field.</summary>
+		Type91,
+
+		/// <summary>32 characters starting with 04: 16-digit reference, no amount field.</summary>
+		Type92,
+
+		/// <summary>53 characters starting with 01 or 21: 27-digit reference and an amount field.</summary>
+		Type93,
+
+		/// <summary>43 characters starting with 04 or 31: 27-digit reference, no amount field.</summary>
+		Type94
+	}
+
 	public class CodeLineFunction
 	{
+		/// <summary>
+		/// Set as soon as the shape of the line matches a layout, before its check digits are
+		/// tested.
+		/// </summary>
+		private CodeLineLayout layout = CodeLineLayout.Unknown;
 		/// <summary>
 		/// These fields hold the results of the last VerifyCode call, which resets them first, so
 		/// they describe only the most recent line.
@@ -42,11 +93,34 @@
 
 		/// <summary>
 		/// Only the 51 and 91/93 layouts set the amount, as a digit field divided by 100; every
-		/// other layout leaves it at 0.
+		/// other layout leaves it at 0. HasBetragField tells a layout without an amount field
+		/// from an amount of zero.
 		/// </summary>
 		public double Betrag
 		{
 			get => betrag;
+		}
+
+		/// <summary>
+		/// The layout recognised by the last VerifyCode call. It is also set when a later check
+		/// fails, so it tells what the line looks like, not that the line is valid. It is Unknown
+		/// when no layout matched.
+		/// </summary>
+		public CodeLineLayout Layout
+		{
+			get => layout;
+		}
+
+		/// <summary>
+		/// True when the recognised layout has a field for the amount. If it is false, the 0 in
+		/// Betrag only means that the line cannot carry an amount. Like Layout, it says nothing
+		/// about whether the line passed its checks.
+		/// </summary>
+		public bool HasBetragField
+		{
+			get => layout == CodeLineLayout.Type51
+				|| layout == CodeLineLayout.Type91
+				|| layout == CodeLineLayout.Type93;
 		}
 
 		public string ComReference
@@ -90,14 +164,17 @@
 			gunstKonto = string.Empty;
 			bcNummer = string.Empty;
 			paymentType = PaymentType.Undefined;
+			layout = CodeLineLayout.Unknown;
 			currency = "CHF";
 
 			// IPI Einzugsermächtigung hat immer 223 Zeichen !!!
 			if (codeLine.Length == 223 && codeLine.Substring(0, 3).CompareTo("IPI") == 0)
 			{
 				// This returns before trimming and before any field is parsed, so an IPI line
-				// yields only the payment type, and its untrimmed length must be exactly 223.
+				// yields only the payment type and the layout, and its untrimmed length must be
+				// exactly 223.
 				paymentType = PaymentType.Ipi;
+				layout = CodeLineLayout.Ipi;
 				return true;
 			}
 
@@ -179,6 +256,7 @@
 			currency = "CHF";
 			if (nLength == 39 || nLength == 10)
 			{
+				layout = nLength == 39 ? CodeLineLayout.ReferenceAndBank : CodeLineLayout.AccountOnly;
 				paymentType = PaymentType.Bvr;
 				if (nLength == 39)
 				{
@@ -225,6 +303,9 @@
 			if (nLength == 43 && (codeLine.Substring(0, 3) == "415" || codeLine.Substring(0, 3) == "431"))
 			{
 				paymentType = PaymentType.Bvr;
+				layout = codeLine.Substring(0, 3) == "415"
+					? CodeLineLayout.EuroAccount
+					: CodeLineLayout.EuroReferenceAndBank;
 				if (codeLine.Substring(0, 3) == "415")
 				{
 					bcNummer = string.Empty;
@@ -273,6 +354,7 @@
 
 			if (codeLine == "420>")
 			{
+				layout = CodeLineLayout.EuroBlank;
 				paymentType = PaymentType.Bvr;
 				bcNummer = string.Empty;
 				gunstKonto = string.Empty;
@@ -297,10 +379,16 @@
 			if (nLength - nPos == 8)
 			{
 				if (nLength == 41)
+				{
+					layout = CodeLineLayout.Type51;
 					return Verify51(codeLine, ref errorMessage);
+				}
 
 				if (nLength == 23)
+				{
+					layout = CodeLineLayout.Type52;
 					return Verify52(codeLine, ref errorMessage);
+				}
 
 				errorMessage = Strings.String76;
 				return false;
@@ -323,25 +411,39 @@
 			// The prefix and total length select the reference length: 01 with 42 → 16 digits
 			// (91), 04 with 32 → 16 (92), 01 or 21 with 53 → 27 (93), 04 or 31 with 43 → 27 (94).
 			if (codeLine.Substring(0, 2).CompareTo("01") == 0 && nLength == 42)
+			{
+				layout = CodeLineLayout.Type91;
 				return Verify91_93(codeLine, ref errorMessage, 91);
+			}
 
 			if (codeLine.Substring(0, 2).CompareTo("04") == 0 && nLength == 32)
+			{
+				layout = CodeLineLayout.Type92;
 				return Verify92_94(codeLine, ref errorMessage, 92);
+			}
 
 			if (codeLine.Substring(0, 2).CompareTo("01") == 0 && nLength == 53)
+			{
+				layout = CodeLineLayout.Type93;
 				return Verify91_93(codeLine, ref errorMessage, 93);
+			}
 
 			if (codeLine.Substring(0, 2).CompareTo("21") == 0 && nLength == 53)
 			{
+				layout = CodeLineLayout.Type93;
 				currency = "EUR";
 				return Verify91_93(codeLine, ref errorMessage, 93);
 			}
 
 			if (codeLine.Substring(0, 2).CompareTo("04") == 0 && nLength == 43)
+			{
+				layout = CodeLineLayout.Type94;
 				return Verify92_94(codeLine, ref errorMessage, 94);
+			}
 
 			if (codeLine.Substring(0, 2).CompareTo("31") == 0 && nLength == 43)
 			{
+				layout = CodeLineLayout.Type94;
 				currency = "EUR";
 				return Verify92_94(codeLine, ref errorMessage, 94);
 			}
